When a watermark is requested but never appears, nothing explains why. The control may be a type that gets no watermark, may have no WatermarkText or no adorner layer above it when it loads, or may have had EnableWatermark turned on after it was already loaded. Likewise, changing WatermarkText on a loaded control silently leaves the old text in place. Each of these situations should produce a warning in the diagnostic output that identifies the control and the cause, by default and without extra setup. What the controls display, and when, must stay exactly as it is.

A watermark here depends on several conditions holding at the right moment, and the code says nothing when one of them fails. The setup is driven by the Loaded event: Attach only subscribes handlers, ControlLoaded among them, and the adorner is created with whatever GetWatermarkText returns on each Loaded. If a condition is missing at that point, the developer sees an empty box and no hint. That is the need: not different behavior, but an explanation.

I count five causes that I can recognise reliably. Turning the feature on for a control that is already loaded means waiting for another Loaded event. Changing the text while the control is loaded does nothing to the adorner already built. A control that is neither a TextBox nor a ComboBox gets no watermark, as the comment on the update method states. An empty text gives a TextBlock with nothing to draw. And without an adorner layer there is nowhere to host the adorner.

Some of these could be repaired instead, for instance by setting up at once when the control is already loaded, or by rebuilding the adorner when its text changes. I leave that alone, because it would change what users see on screens that work today. A warning lets the owner of each screen decide, and it stays useful even if the behavior is improved later.

For the channel I choose a TraceSource from the standard library. It needs no extra dependency, and an application can route or silence it through ordinary diagnostics configuration. Its default level matters: a source created with just a name starts switched off, which would swap one silence for another. I therefore create it at Warning level, named after the class, so the messages reach the default listener, which normally means the debugger's output window. TraceEvent calls are compiled only when the TRACE symbol is defined; project templates usually define it, but the build settings still have to be checked.

Each cause gets its own event id, so a listener can filter on one without matching message text. The message starts with the control's type and its Name, or "(unnamed)" if the name is empty, since a prompt screen probably holds many similar boxes. I deliberately leave out both the watermark text and anything typed into the control: neither is needed to find the fault, and user input has no place in a trace.

The late-enable check goes at the top of Attach, before the handlers are subscribed, and reads IsLoaded. The wording is careful: it says that setup happens on the next Loaded event, not that the watermark will never appear. A control inside a tab, for example, may well be loaded again. A style that applies the property while an element is joining the tree may also meet this check at an awkward moment, which is worth trying by hand, but the sentence remains true in that case too.

Noticing a late text change requires a property-changed callback, and WatermarkTextProperty is registered without metadata at present. I give it UIPropertyMetadata with a null default, the same default a string property has without metadata, so GetWatermarkText still returns null when nothing is set. The callback stays quiet unless there is a behavior, its adorner exists and the control is loaded. Setting the text before the first load is normal use, and a control that is currently unloaded reads its text again when it comes back, so neither deserves a warning.

The other three checks belong to load time, so I run them from Init, right after the adorner is built. Doing the type check earlier, when the property is set, would often lose the control's name, because markup may assign Name after EnableWatermark. An unsupported type returns early, since complaining about its text or layer as well would only distract. For the supported types both remaining checks run, because text and layer can be missing together. The layer check uses AdornerLayer.GetAdornerLayer, a plain lookup up the visual tree that creates nothing.

Take a PasswordBox named pin with the feature enabled in markup. Today it loads, Init builds an adorner, and no watermark or message follows. With the warnings in place the screen looks the same, but the source emits event 3 with text starting "PasswordBox pin: Only TextBox and ComboBox controls show a watermark". Even with no WatermarkText it yields that single warning per load and not a second one about text.

Now take a TextBox named searchBox whose text comes from a binding that delivers "Type to search" only after loading. At load GetWatermarkText returns null, so the adorner is built from null, and the later value never reaches it; at present both steps pass unnoticed. Afterwards the load emits event 4 about missing text, and the arrival of the value emits event 2, saying the new text is used from the next Loaded event. Read together, the two point straight at a binding that resolves too late. If the value is there before loading, neither event appears.

Because Init runs per load, a misconfigured control repeats its warning whenever it is loaded again. I accept that over a flag remembering what was already said: text and adorner layer can differ between loads, and a flag could hide a new problem behind an old one. A correctly configured control stays silent however often it loads, so the repetition only affects screens that need attention.

A test can attach a listener to the trace listeners of the source and pin down the ids: 1 for enabling on a loaded control, 2 for changing text on a loaded one, 3 for an unsupported type, 4 for empty text and 5 for a missing layer. The quiet cases matter as much: a TextBox with text and an adorner layer, enabled before loading, should emit nothing, and nor should a text change before the first load. These tests need an STA thread and a real window, since Loaded does not fire without one.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace GARRETRA.BI.Prompts.Controls
 {
@@ -96,6 +97,20 @@
 
     public class WatermarkBehavior
     {
+        // Ids of the traced warnings, so that a listener can filter on a single cause.
+        private const int EnabledAfterLoadedEventId = 1;
+        private const int TextChangedAfterLoadedEventId = 2;
+        private const int UnsupportedControlEventId = 3;
+        private const int MissingTextEventId = 4;
+        private const int MissingAdornerLayerEventId = 5;
+
+        /// <summary>
+        /// Reports why a requested watermark stays invisible or outdated. The source carries the
+        /// class name, and warnings are on unless a diagnostics configuration says otherwise.
+        /// </summary>
+        private static readonly TraceSource _trace =
+            new TraceSource(nameof(WatermarkBehavior), SourceLevels.Warning);
+
         /// <summary>
         /// Holds the behavior instance attached to a control so that it can be found and detached
         /// later.
@@ -118,11 +133,16 @@
                 typeof (WatermarkBehavior),
                 new UIPropertyMetadata(false, OnEnableWatermarkChanged));
 
+        /// <summary>
+        /// The adorner takes this text on Loaded. A later change is only traced, in
+        /// OnWatermarkTextChanged.
+        /// </summary>
         public static readonly DependencyProperty WatermarkTextProperty =
             DependencyProperty.RegisterAttached(
                 "WatermarkText",
                 typeof(string),
-                typeof(WatermarkBehavior));
+                typeof(WatermarkBehavior),
+                new UIPropertyMetadata(null, OnWatermarkTextChanged));
 
         /// <summary>
         /// Init does not read this; it builds the adorner with the unstyled constructor.
@@ -207,6 +227,11 @@
         /// </summary>
         private void Attach()
         {
+            if (_control.IsLoaded)
+            {
+                TraceWarning(_control, EnabledAfterLoadedEventId,
+                    "EnableWatermark was turned on while the control is already loaded; the watermark is set up on the next Loaded event.");
+            }
             _control.Loaded += ControlLoaded;
             _control.DragEnter += ControlDragEnter;
             _control.DragLeave += ControlDragLeave;
@@ -285,6 +310,32 @@
             obj.SetValue(WatermarkTextProperty, value);
         }
 
+        /// <summary>
+        /// An adorner that already exists keeps its old text, so a change made while the control is
+        /// loaded is reported.
+        /// </summary>
+        private static void OnWatermarkTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            WatermarkBehavior watermarkBehavior = GetWatermarkBehavior(d);
+
+            // Before the first Loaded there is no adorner yet, and an unloaded control reads the
+            // text again when it is loaded. Neither case loses the new text.
+            if (watermarkBehavior == null || watermarkBehavior._textBlockAdorner == null || !watermarkBehavior._control.IsLoaded)
+            {
+                return;
+            }
+
+            TraceWarning(watermarkBehavior._control, TextChangedAfterLoadedEventId,
+                "WatermarkText changed while the control is loaded; the new text is used from the next Loaded event.");
+        }
+
+        private static void TraceWarning(Control control, int eventId, string message)
+        {
+            string controlName = string.IsNullOrEmpty(control.Name) ? "(unnamed)" : control.Name;
+
+            _trace.TraceEvent(TraceEventType.Warning, eventId, "{0} {1}: {2}", control.GetType().Name, controlName, message);
+        }
+
         private static Style GetWatermarkTextStyle(DependencyObject obj)
         {
             return (Style)obj.GetValue(WatermarkTextStyleProperty);
@@ -310,6 +361,7 @@
             // WatermarkText is read here on each Loaded, so the adorner uses whatever value is
             // current at that moment.
             _textBlockAdorner = new TextBlockAdorner( _control, GetWatermarkText(_control));
+            TraceSetupProblems();
             
             UpdateAdorner();
 
@@ -345,6 +397,32 @@
                 var selectItemPropertyDescriptor = DependencyPropertyDescriptor.FromProperty(ComboBox.SelectedItemProperty, typeof(ComboBox));
                 selectItemPropertyDescriptor?.AddValueChanged(_control, OnWatchedValueChanged);
                 
+            }
+        }
+
+        /// <summary>
+        /// Traces what leaves this control without a visible watermark. Runs on each Loaded, since
+        /// the text and the adorner layer can differ from one load to the next.
+        /// </summary>
+        private void TraceSetupProblems()
+        {
+            if (!(_control is TextBox) && !(_control is ComboBox))
+            {
+                TraceWarning(_control, UnsupportedControlEventId,
+                    "Only TextBox and ComboBox controls show a watermark; none is shown here.");
+                return;
+            }
+
+            if (string.IsNullOrEmpty(GetWatermarkText(_control)))
+            {
+                TraceWarning(_control, MissingTextEventId,
+                    "WatermarkText is empty on Loaded; the watermark has nothing to show.");
+            }
+
+            if (AdornerLayer.GetAdornerLayer(_control) == null)
+            {
+                TraceWarning(_control, MissingAdornerLayerEventId,
+                    "No adorner layer was found above the control; the watermark cannot be drawn.");
             }
         }
 
